The thrown grenade does not land where it is aimed. The launch speed and flight time are worked out so that the grenade should come down on the chosen target. The per-frame movement then drifts away from that plan. On level ground the grenade carries well past the target and ends below the height it was thrown from. When the target sits higher or lower than the hand, the whole arc is tipped toward it. The grenade should follow a normal upright arc and finish its flight on the target point, whether the target is level, higher or lower.

SimulateProjectile does its setup the right way. It measures a distance to throwTarget and feeds it into the range formula to get the squared launch speed. It splits that speed into Vx and Vy and takes the flight time as the distance divided by the horizontal speed. If the grenade really moved at Vx along the ground and at Vy minus gravity times t upward, it would cover exactly the measured distance in flightDuration. It would also come back to the height it started from.

The loop does not move it that way. The per-frame Translate uses Vx * 1.65f for the forward component and Vy/1.6f minus gravity * elapse_time for the vertical one. Both factors break the plan. The loop still stops at the same flightDuration, so forward travel becomes 1.65 times the measured distance. The vertical lift is also cut to a fraction of what the arc needs, so the grenade finishes well below its launch height.

Take a target 10 units away on level ground. The context comments already give the numbers: a squared speed of 98, Vx and Vy both about 7.0, and a flight time of about 1.43 s. Under the current lines the grenade moves forward at about 11.55 units per second for 1.43 s, which is roughly 16.5 units. Its vertical speed starts at 4.375, so the lift totals about 6.25 units. Gravity takes away about 9.8 × 1.43² / 2, which is 10.0 units. The grenade ends about 16.5 units out and about 3.75 units below the hand, far past a target 10 units away.

The second problem is the frame the grenade moves in. The distance is the straight-line Vector3.Distance, including any height difference. The rotation is a LookRotation straight at the target. Translate works in local space, so when the target is lower, the local z axis tips downward and local y leans forward. "Vertical" speed no longer means vertical. Gravity is applied along a tilted axis, and the range formula is given a slant distance it was never meant to handle.

My approach is to make the motion match the setup the code already does. I keep the rest of the setup as it is. First, I split the offset to the target into a ground part and a height part. The ground length keeps the name target_Distance, so the range formula and the flight time lines read the same and their worked examples stay true. Second, the grenade faces the target along the ground. LookRotation on a flattened vector uses world up, so local y stays vertical and local z points straight at the target. Third, the loop moves forward at plain Vx and vertically at Vy minus gravity times time. On top of that it adds the height difference divided by flightDuration, spread evenly across the flight.

The extra height term works because the ground arc balances exactly. With the squared speed equal to distance × gravity / sin(2θ) and T = distance / Vx, Vy × T equals distance × tan θ. Gravity × T² / 2 comes to the same value, so the arc alone returns to launch height at T. Adding the height difference over T then moves the end point by exactly that height difference. This holds for any firingAngle, not only the 45 degrees in use.

I could retune the two factors instead, or swap them for other constants that seem to look right. The code already computes a correct arc, though. Any constant factor breaks the link between flightDuration and the distance actually covered. I could also aim the tilted frame more carefully, but then gravity would still not point down. An upright frame plus an explicit height term is the simpler correct choice.

Frame timing needs care as well. The present loop adds a full Time.deltaTime even on the last frame, which can push the flight up to one frame past its end. It also samples the vertical speed at the start of each frame, and across a whole flight that leaves the grenade a little higher than the exact arc. I cut the last step to the time that remains. I evaluate the vertical speed at the middle of each step. Because that speed is linear in time, the midpoint value times the step equals the exact change in height for that step. The grenade therefore ends on the target whatever the frame rate. If a final subtraction rounds the time a hair short, the loop runs once more with a tiny step, which does no harm. If Time.deltaTime is zero while paused, the step is zero and the coroutine just waits, as it does now.

With the new lines, the 10-unit level example goes forward at 7.0 for 1.43 s, which is exactly 10 units. Its vertical speed starts at 7.0, reaches zero at about 0.71 s at a peak near 2.5 units, and returns to launch height at the end. Now take a target 8 units out along the ground and 3 units lower. The squared speed is 78.4, Vx and Vy are about 6.26 each, and the flight lasts about 1.28 s. The height term adds about −2.35 units per second, so the grenade ends 8 units forward and 3 units down, on the target. Under the current lines the same target gives a slant distance of about 8.54 units. The grenade then travels about 14 units along an axis tipped down toward the target, well beyond it.

One edge case changes. If the target is directly above or below the hand, the ground distance is zero. The flight time then becomes zero over zero, the loop never runs, and the grenade stays where it spawned. I skip the rotation when the flattened vector is zero so that LookRotation never gets a zero vector. The current code would throw such a grenade along a vertical axis instead. Targets are meant to be reachable by a thrown arc, so I accept this.

Nothing a caller touches changes. The flags, the button drawing, target selection, the collider enabling and the 1.5 s Invoke stay the same. The comments on the rotation and on the loop describe the old tilted frame and the old factors, so I rewrite both. A test should spawn a grenade with a target at a known ground offset and height. It should step the coroutine with a fixed and then an uneven delta time, and check that the final position matches the target within a small tolerance. It should also check that the grenade's up axis stays on world up during flight.

@@ -302,8 +302,12 @@
 
 					thrownGrenade.transform.position = grenadePostion.transform.position;
 
-					// Straight-line distance, including any height difference to the target.
-					float target_Distance = Vector3.Distance(thrownGrenade.transform.position, throwTarget.position );
+					// The range formula below assumes level ground, so it gets only the distance
+					// along the ground; the height difference to the target is added in the loop.
+					Vector3 toTarget = throwTarget.position - thrownGrenade.transform.position;
+					float heightDifference = toTarget.y;
+					toTarget.y = 0;
+					float target_Distance = toTarget.magnitude;
 					
 					// This computes distance * gravity / sin(2 * angle), the squared launch speed
 					// from the range formula, e.g. 10 units at 45 degrees gives 98.
@@ -317,19 +321,28 @@
 					// Flight time is distance over horizontal speed, e.g. 10 / 7.0 ≈ 1.43 s.
 					float flightDuration = target_Distance / Vx;
 
-					// Facing the target makes Translate's z axis point at it, with y along the
-					// grenade's own up.
-					thrownGrenade.transform.rotation = Quaternion.LookRotation(throwTarget.position - thrownGrenade.transform.position);
+					// Facing the target along the ground makes Translate's z axis point at it and
+					// keeps y on world up, so the arc rises and falls vertically.
+					if (toTarget.sqrMagnitude > 0) {
+						thrownGrenade.transform.rotation = Quaternion.LookRotation(toTarget);
+					}
 					
 					float elapse_time = 0;
 					
 					while (elapse_time < flightDuration)
 					{
-							// Translate works in local space: vertical speed Vy / 1.6 − gravity *
-							// t, e.g. 4.375 at t = 0, falls to zero near 0.45 s and then descends,
-							// while forward speed stays at Vx * 1.65.
-							thrownGrenade.transform.Translate(0, (Vy/1.6f - (gravity * elapse_time))* Time.deltaTime, Vx * 1.65f * Time.deltaTime);
-							elapse_time += Time.deltaTime;
+							// The last step is cut to the time left, so the grenade stops at the
+							// target instead of up to one frame past it.
+							float step = Mathf.Min(Time.deltaTime, flightDuration - elapse_time);
+							// Vertical speed is taken at the middle of the step, which follows the
+							// exact arc Vy * t − gravity * t² / 2 that returns to launch height at
+							// flightDuration, e.g. 7.0 at t = 0 and zero near 0.71 s for 10 units;
+							// heightDifference / flightDuration spreads the climb or drop to the
+							// target over the flight. Forward speed is Vx, so the grenade covers
+							// target_Distance in flightDuration.
+							float midTime = elapse_time + step / 2;
+							thrownGrenade.transform.Translate(0, (Vy - (gravity * midTime) + heightDifference / flightDuration) * step, Vx * step);
+							elapse_time += step;
 							
 							// Yielding null resumes on the next frame, so motion follows
 							// Time.deltaTime. The loop ends by elapsed time rather than on
